The business unit edit model has ten custom fields, BU_UDF1 to BU_UDF10, but the only way to reach them is by their fixed names. Code that works with a custom field by its number, such as a field chosen from configuration or a loop over all ten, must write its own switch or use reflection. Callers should be able to read and write a custom field by its number (1 to 10). A number outside that range should fail clearly.

The class declares ten plain string auto-properties for custom fields, BU_UDF1 through BU_UDF10. Each has `[DataMember]` and a `DTOEditAttribute` with the label "自定义字段". They are a numbered series, but the class offers nothing that treats them as one. Code that has the number as an int must switch over ten cases or build the name "BU_UDF" + n and look it up by reflection. The switch gets copied into each place that needs it. The reflection lookup fails quietly at run time if a property is ever renamed.

I want two instance methods, one to get and one to set a custom field by its 1-based number. I am making them methods rather than an indexer or extra properties on purpose. The edit and import framework probably discovers fields by reflecting over public properties and their attributes. A new property could turn up in the edit UI or in serialisation. Methods keep the DTO's shape, its data contract and what the UI renders exactly as they are. A `string[]` backing store for the ten fields would break the separate `[DataMember]` members that saved data and the UI depend on, so I am not doing that either. The numbering starts at 1 to match the property names, so a caller's number is the digit in the name.

Inside, each method is a plain switch with one case per field. The getter returns the property. The setter assigns the property and returns. This goes through the existing auto-properties, so a value set by number can be read by name and the other way round. Any number other than 1 to 10, including 0, negatives and 11, throws `ArgumentOutOfRangeException`, naming the parameter and the bad value. Failing loudly is better than returning null, because null is a valid value for a custom field and would hide a wrong number. The exception type needs `using System;`, which the file does not have yet; its only System imports are `System.ComponentModel.DataAnnotations` and `System.Runtime.Serialization`. Null values are passed through unchanged, in line with the fields having no `[Required]`.

Here is an example. Today, to set custom field 3 to "A", a caller has to write `dto.BU_UDF3 = "A"` directly, or reflect on "BU_UDF3". With the new methods, `SetUdf(3, "A")` leaves `BU_UDF3` equal to "A" and `GetUdf(3)` returns "A". `GetUdf(0)` and `SetUdf(11, "x")` throw `ArgumentOutOfRangeException` and change no field.

Tests should check that each number 1 to 10 maps to the matching property in both directions. For example, setting each field to its own number as text and reading it back by name should give the same text. They should also cover 0 and 11 throwing, and setting null being allowed. Nothing else in the class changes, so existing callers that use the properties by name work as before.

@@ -6,6 +6,7 @@
  * and, like DISPLAY_DOMAIN_NAME, uses the Int8 control type. DOMAIN_NAME is an add-only dropdown
  * with no empty choice, tied to IConfigConvertChildDomainName.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -145,6 +146,48 @@
         [DataMember]
         [DTOEditAttribute(LabelName = "自定义字段")]
         public string BU_UDF10 { get; set; }
+
+        /// <summary>
+        ///     按序号(1-10)读取自定义字段
+        /// </summary>
+        public string GetUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return BU_UDF1;
+                case 2: return BU_UDF2;
+                case 3: return BU_UDF3;
+                case 4: return BU_UDF4;
+                case 5: return BU_UDF5;
+                case 6: return BU_UDF6;
+                case 7: return BU_UDF7;
+                case 8: return BU_UDF8;
+                case 9: return BU_UDF9;
+                case 10: return BU_UDF10;
+                default: throw new ArgumentOutOfRangeException("index", index, "自定义字段序号必须在1到10之间");
+            }
+        }
+
+        /// <summary>
+        ///     按序号(1-10)设置自定义字段
+        /// </summary>
+        public void SetUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: BU_UDF1 = value; return;
+                case 2: BU_UDF2 = value; return;
+                case 3: BU_UDF3 = value; return;
+                case 4: BU_UDF4 = value; return;
+                case 5: BU_UDF5 = value; return;
+                case 6: BU_UDF6 = value; return;
+                case 7: BU_UDF7 = value; return;
+                case 8: BU_UDF8 = value; return;
+                case 9: BU_UDF9 = value; return;
+                case 10: BU_UDF10 = value; return;
+                default: throw new ArgumentOutOfRangeException("index", index, "自定义字段序号必须在1到10之间");
+            }
+        }
     }
 
 }
